Writing a layer file through the direct-write helper takes three separate steps that the caller has to order correctly. If reading the source data or writing a shape fails halfway, nothing finishes the file unless the caller wrote its own cleanup. The helper also cannot say how many shapes went into the file. I want to hand it a whole sequence of shapes and get a finished layer file from one call, finalized even when the import breaks off, with the error still reaching the caller. The number of shapes written should be available afterwards. Existing step-by-step use must keep working.

The helper is a thin front for three layer calls. Build goes to InitializeDirectWrite, AddShape to WriteShapeDirect and Close to FinalizeDirectWrite. The rule that ties them together exists only in comments, in the constructor, AddShape and Close: Build comes before AddShape, and Close comes after the last shape. Nothing in the class carries out that sequence, so every import has to spell it out again.

The weak spot is failure in the middle. Take a source that yields two shapes and then throws while reading the third. With the present members a caller writes Build, a loop over AddShape and then Close. The exception leaves the loop, Close is skipped and FinalizeDirectWrite never runs. The comment in Close says that this call completes the file started by Build, so what remains is an uncompleted file. A careful caller can add its own try/finally, but that belongs in the class that knows the protocol.

The second gap is feedback. AddShape returns nothing and keeps nothing, so after an import the helper cannot tell whether two shapes or two million went in. That matters most in the broken-off case, where the caller wants to know how far the file got. A caller can count for itself, but it has to do so at every place that adds shapes. I know that the OSM provider passes the helper into a separate method that builds relations and adds shapes there, so the counting would be spread over several places.

I therefore add an Import method that takes the same four arguments as Build plus a sequence of shapes. It calls Build, writes the sequence and calls Close in a finally block. For the example above, Build runs, two shapes are written, the third request throws, Close runs and the exception continues to the caller. ShapeCount then reads 2. When all three shapes arrive, Import returns 3.

Build stays outside the try on purpose. If preparing the header fails, there is no started file to complete, and calling FinalizeDirectWrite at that point could raise a second error that hides the first. The same masking can still happen if Close itself throws while an exception from the sequence is on its way out. I accept that, because swallowing a finalization error would be worse when it is the only sign that the file is bad.

Another option is to make the helper disposable and let a using block call Close. That fits badly, because the constructor starts nothing and one helper can run Build more than once. The OSM provider builds for points, arcs and polygons, so the lifetime to protect is one file rather than one helper object. A method that covers exactly one Build and one Close matches that, and it leaves the explicit calls alone for anyone who needs them.

The loop itself becomes AddShapes, which sends each element through AddShape. It is useful separately for a caller that wants to write several sequences, or a sequence and some single shapes, between its own Build and Close. It takes an IEnumerable and writes each shape before asking for the next, so a large import never has to sit in memory, and a source may refill and yield the same shape object each time. Copying the sequence into a list first would break that second use, so the parameter comment states the behaviour. The file needs System.Collections.Generic for the type.

Lazy reading has one trap. Import runs Build before it requests the first shape, so a sequence that reads from the very file being written would find it already prepared for the new content. The helper cannot detect this from an IEnumerable, so the parameter comment warns about it. A missing sequence, on the other hand, is easy to detect, and Import rejects it with an ArgumentNullException before Build. Checked any later, the mistake would already have started on the target file.

ShapeCount increases after WriteShapeDirect returns, so a shape whose write throws is not counted. Build sets it to zero before it touches the layer, which means that a failed Build also leaves zero rather than a number from the previous file. Close does not change it, so it can be read once the file is finished. Code that reaches through the Layer property and writes directly bypasses the counter, and the property comment says so. I make it a long, since imports can be large.

For existing callers, Build, AddShape and Close keep their signatures and make the same layer calls with the same arguments. The only additions on those paths are the reset and the increment. The constructor comment does have to change, because it says that Build must be called first, and with Import the caller no longer does that.

Tests should pin down a sequence of three shapes that returns 3 and is written in order, and an empty sequence that still builds and finalizes and returns 0. A source that throws after two shapes should give a finalized file, a count of 2 and the original exception. A null sequence should leave an existing target file untouched. One more case should run two Builds on the same helper and check that the second count starts from zero.

@@ -1,6 +1,7 @@
 namespace LorlaRel.NDK
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
@@ -26,8 +27,8 @@
             /// </param>
             public DRAROVEL_LayerVectorDirectWriteHelper(DRAROVEL_LayerVector _layer)
             {
-                // No direct-write state is set up here; Build must be called before AddShape and
-                // Close after the last shape.
+                // No direct-write state is set up here; either Import does the whole job, or Build
+                // must be called before AddShape or AddShapes and Close after the last shape.
                 layer = _layer;
             }
 
@@ -42,6 +43,22 @@
                 // Writes straight to the file without buffering; Build must already have prepared
                 // the file header.
                 Layer.WriteShapeDirect( _shape ) ;
+
+                // Counted only after the write has returned, so a failed shape is left out.
+                ShapeCount++ ;
+            }
+
+            /// <summary>
+            /// Add all shapes of a sequence, in their order, using direct mode on the layer.
+            /// </summary>
+            /// <param name="_shapes">
+            /// shapes to be added; each one is written before the next one is requested,
+            /// so the sequence may yield the same shape object repeatedly
+            /// </param>
+            public void AddShapes( IEnumerable<DRAROVEL_Shape> _shapes )
+            {
+                foreach ( DRAROVEL_Shape shp in _shapes )
+                    AddShape( shp ) ;
             }
 
             /// <summary>
@@ -70,6 +87,9 @@
                             DRAROVEL_DimensionType _dim
                            )
             {
+                // The count belongs to a single file, so it starts again with every header.
+                ShapeCount = 0 ;
+
                 // The extent is not checked against the file type, so a mismatched extent goes
                 // straight into the header.
                 Layer.InitializeDirectWrite( _path, _extent, _type, _dim ) ;
@@ -84,6 +104,44 @@
                 // the finished file.
                 Layer.FinalizeDirectWrite() ;
             }
+
+            /// <summary>
+            /// Write a complete layer file: prepare the header, add all shapes of the
+            /// sequence and finalize the file. Once the header is prepared, the file is
+            /// finalized even if the sequence or a write fails.
+            /// </summary>
+            /// <param name="_path">directory or file path</param>
+            /// <param name="_extent">extent of layer, not checked, same as in Build</param>
+            /// <param name="_type">shape type</param>
+            /// <param name="_dim">dimension type</param>
+            /// <param name="_shapes">
+            /// shapes to be written; must not be read from the file being written
+            /// </param>
+            /// <returns>number of shapes written</returns>
+            public long Import( String _path,
+                                DRAROVEL_Extent _extent,
+                                DRAROVEL_ShapeType _type,
+                                DRAROVEL_DimensionType _dim,
+                                IEnumerable<DRAROVEL_Shape> _shapes
+                              )
+            {
+                // Checked before Build, which already starts on the target file.
+                if ( _shapes == null )
+                    throw new ArgumentNullException( "_shapes" ) ;
+
+                Build( _path, _extent, _type, _dim ) ;
+                try
+                {
+                    AddShapes( _shapes ) ;
+                }
+                finally
+                {
+                    // Any exception still reaches the caller; ShapeCount tells how far it got.
+                    Close() ;
+                }
+
+                return ShapeCount ;
+            }
         #endregion Public
 
         #region Properties
@@ -93,6 +151,12 @@
             /// </summary>
             public DRAROVEL_LayerVector  Layer          { get{ return layer; } }
 
+            /// <summary>
+            /// Number of shapes written by this object since the last Build. It is kept
+            /// after Close. Shapes written directly through Layer are not counted.
+            /// </summary>
+            public long                  ShapeCount     { get; private set; }
+
         #endregion Properties
 
         #region Private
